The web properties configuration accepts a mode or operation that is a bare number or a comma-separated list, so a slip yields a meaningless or wrong setting. Only one of the documented names, in any case, should be accepted. Anything else should fail with an error listing the valid names.

Both `Mode` and `OperationValue` come straight out of `Enum.Parse` with case ignored. That method is more lenient than a configuration file should be: besides names it takes any integer that fits the underlying type, whether or not a member has that value, and it takes several names separated by commas and ORs them together. Neither enum is a set of flags, so neither form means anything here, yet both get through.

With the present lines, `mode="3"` gives a `PropertiesMode` that matches none of Application, StaticContent and Private, and `operation="Extension,MimeType"` combines 0 and 1 and comes out as `MimeType`. The installer's web action switches on `Property.Operation.Extension` and `Property.Operation.MimeType`, so an undefined operation probably falls past both cases and the setting is just never applied. With the new lines both inputs throw an `ArgumentException` that quotes the value and lists the names, while `mode="staticcontent"` still gives `StaticContent` and a missing mode still falls back to Application.

I considered keeping `Enum.Parse` and adding an `Enum.IsDefined` check. That catches 3 but not the comma list, because the combined value 1 is a defined member. Comparing the text with the names from `Enum.GetNames` covers both with one rule, and a single helper serves both attributes. I trim the text before comparing, since `Enum.Parse` tolerates surrounding blanks and such files should keep loading. I stay with `ArgumentException` because that is what an unknown name already raises; only its message text changes, to one that says what is allowed.

One consequence is deliberate: `mode="1"`, which today happens to mean StaticContent, is refused too, since it depends on declaration order. Any configuration that uses numbers has to be switched to names, which still has to be checked. An absent operation attribute fails as it does today. Tests should pin down each name in mixed case and with blanks around it, the default mode, and rejection of an undefined number, a defined number, a comma list and an unknown name for both attributes.

@@ -54,7 +54,7 @@
 
 		public Properties(XmlNode node)
 		{
-			Mode = (PropertiesMode)Enum.Parse(typeof(PropertiesMode), Attribute(node, "mode") ?? "Application", true);
+			Mode = ParseName<PropertiesMode>(Attribute(node, "mode") ?? "Application");
 			Path = Attribute(node, "path") ?? "";
 			WildcardMap = bool.Parse(Attribute(node, "wildcardMap") ?? "false");
 			Secured = bool.Parse(Attribute(node, "secured") ?? "false");
@@ -63,6 +63,20 @@
 			foreach (XmlNode child in node)
 				if (child.LocalName == "Property")
 					_properties.Add(new Property(child));
+		}
+
+		/// <summary>
+		/// Parses exactly one member name of an enum, ignoring case. Enum.Parse alone would also take
+		/// numbers, even undefined ones, and comma-separated lists.
+		/// </summary>
+		internal static T ParseName<T>(string value) where T : struct
+		{
+			string[] names = Enum.GetNames(typeof(T));
+			foreach (string name in names)
+				if (string.Equals(name, value.Trim(), StringComparison.OrdinalIgnoreCase))
+					return (T)Enum.Parse(typeof(T), name);
+			throw new ArgumentException("'" + value + "' is not a valid " + typeof(T).Name +
+				"; use one of: " + string.Join(", ", names) + ".");
 		}
 
 		internal static string Attribute(XmlNode node, string name)
@@ -93,7 +107,7 @@
 
 		public Property(XmlNode node)
 		{
-			OperationValue = (Operation)Enum.Parse(typeof(Operation), node.Attributes["operation"].Value, true);
+			OperationValue = Properties.ParseName<Operation>(node.Attributes["operation"].Value);
 			Name = Properties.Attribute(node, "name");
 			Value = Properties.Attribute(node, "value");
 			MinVersion = int.Parse(Properties.Attribute(node, "minVersion") ?? "0", CultureInfo.InvariantCulture);
